Each public method of the customer contact controller repeats the same plumbing: read the current request's token and thread it into the inherited call. The token sits first for Get and List but last for Create and Update, so every forwarder has to remember both the token and where it goes. I want the token fetched in one place for every forwarded call, with nothing different for callers.

Today the class reads the token through the expression-bodied httpJwtToken property. It takes the Authorization header from the current HttpContext, turns it into a string and strips "Bearer ". Each of the four public methods then calls the matching base method and writes httpJwtToken into the argument list itself. Get and List put it first, and Create and Update put it last. The comment above List even has to point out that difference. So the token's source is defined once, but fetching it for a call is spread across four separate argument lists. Adding a fifth forwarder, or changing how the token is obtained per call, means touching every one of them and getting the position right each time.

I want one private generic helper that reads httpJwtToken and passes it to a callback. Each forwarder then says only where the token goes, as a lambda over the base method. Base access inside a lambda is legal in C#, so base.Get, base.List, base.Create and base.Update can still be called non-virtually. The type argument is inferred from each lambda's return type. That should be exactly the Task types the methods already return, since they currently return the base results directly. I considered a using alias to shorten the repeated StatisticsContainer<PublicCustomerContact> return types. It would only tidy the signatures and would still leave the token threading duplicated, which is the real awkwardness. I also keep httpJwtToken as it is, protected and with the same name, because subclasses may rely on it.

Behaviour has to stay identical. The token is still read synchronously, once per call, just before the base method runs. Previously it was read during argument evaluation, and now it is read inside the helper immediately before invoking the callback. No other argument has side effects, so the order makes no difference. For example, with "Authorization: Bearer abc", Get("x7") today calls base.Get("abc", "x7"), and with the helper it still calls base.Get("abc", "x7"). With no Authorization header, List(2, 25) today calls base.List("", 2, 25), and afterwards it calls base.List("", 2, 25) again. The stripping rules do not change, because the property is untouched.

The List comment has to be reworded so it describes the base signature rather than this method's own parameters, because the token is no longer a visible argument here. The class header comment still holds: tokens are still supplied from the current request's Authorization header. Public signatures, names and return types stay the same, so code that constructs or calls this controller needs no change.

A test should pin down the arguments each base method receives. Use a stub IHttpContextAccessor whose request carries "Bearer abc" and a subclass or spy over the base controller. Check Get, List, Create and Update in turn, and confirm the token lands first for Get and List and last for Create and Update. Add a case with the header absent to confirm an empty string is still forwarded.

@@ -25,6 +25,16 @@
         /// </summary>
         protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
         /// <summary>
+        /// Reads httpJwtToken once for the current request and hands it to the inherited call, so
+        /// every forwarder obtains its token the same way; each callback only decides where the
+        /// token goes in the base signature.
+        /// </summary>
+        private Task<T> WithToken<T>(Func<string, Task<T>> call)
+        {
+            string token = httpJwtToken;
+            return call(token);
+        }
+        /// <summary>
         /// The base constructor receives no IHttpContextAccessor, so the accessor is kept here only
         /// to derive the token.
         /// </summary>
@@ -35,16 +45,16 @@
             this._httpContextAccessor = httpContextAccessor;
         }
 
-        public Task<StatisticsContainer<PublicCustomerContact>> Get(string encryptedID) => base.Get(httpJwtToken, encryptedID);
+        public Task<StatisticsContainer<PublicCustomerContact>> Get(string encryptedID) => WithToken(token => base.Get(token, encryptedID));
 
         /// <summary>
-        /// startPage and pageSize go to the base as integers. The token comes first here, whereas
-        /// Create and Update take it last.
+        /// startPage and pageSize go to the base as integers. The base takes the token first here,
+        /// whereas its Create and Update take it last.
         /// </summary>
-        public Task<PagedResult<PublicCustomerContact>> List(int startPage, int pageSize) => base.List(httpJwtToken, startPage, pageSize);
+        public Task<PagedResult<PublicCustomerContact>> List(int startPage, int pageSize) => WithToken(token => base.List(token, startPage, pageSize));
 
-        public Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact) => base.Create(customerContact, httpJwtToken);
+        public Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact) => WithToken(token => base.Create(customerContact, token));
 
-        public Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact) => base.Update(customerContact, httpJwtToken);
+        public Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact) => WithToken(token => base.Update(customerContact, token));
     }
 }
